The workflow test checks that a failed validation sets the process exit code to -25, then puts the exit code back only on its very last line. If any assertion between the failed run and that line fails, the -25 stays set. It then leaks into later tests and the test runner's exit status. The test should restore the exit code whether its checks pass or fail, and restore the value that was there before rather than a fixed 0.

The second half of the workflow test adds a usage-location check for a file that is never created and runs the workflow again. It asserts that a DeploymentValidationException comes out with the expected message and that Environment.ExitCode is -25. It then checks the phase list. Only after all of that does it set Environment.ExitCode back to 0. These are ordinary statements, so the reset runs only when every earlier assertion passes. A changed message, a different phase list or a Run that no longer throws aborts the method with an xunit exception before the reset. The process is then left with -25, or whatever the failed run wrote. The file's own header promises that tests touching shared state restore it afterwards. The registry tests and the PATH test keep that promise with try/finally. This one does not.

I want the reset in a finally block around the code that can change the exit code and then fail. The natural boundary is the failing Run. Adding the validation step touches no process state, so it can stay outside. Assert.Throws calls Run, and both the message check and the -25 check follow, so they all go inside the try along with the phase assertion. I also want to stop hard-coding 0. Writing back the value read just before the failed run is what "restore" means elsewhere in the file. It also avoids erasing a code the runner or an earlier failure had already set, which forcing 0 would do. Capturing the value at the top of the test would be equivalent only if the first, successful Run never touches the exit code. Capturing it right before the failing run makes no such assumption.

Take a concrete case. The exit code starts at 0 and Run fails as expected, but the message differs, for example by quoting. Today Assert.Equal on the message throws, the test fails, and Environment.ExitCode stays -25. The process can then exit with -25 even after other tests pass. With the finally block, the same failure still fails the test, and the exit code goes back to 0. In another case, Run does not throw at all. Assert.Throws then fails inside the try, and the finally restores whatever Run may have written.

No check is dropped or loosened. The message, the -25 and the phase list are asserted exactly as before, just inside the try. The explanatory comment about the exit code being process-wide is now false where it stands, because nothing is "cleared here" at the end any more. I move it next to the capture and reword it to describe restoring the earlier value in finally. The comment about phases stopping after a failed validation stays with its assertion.

Nothing outside this test changes. Errors.Map, the workflow events and the rest of the file keep their current behaviour. The test still pins the -25 code and the three-phase sequence "started", "validation started", "failed". It now also holds to the shared-state rule its file header states.

@@ -67,16 +67,23 @@
                 phases.Clear();
                 // The file "missing" is never created, so this usage-location check fails.
                 workflow.AddValidationStep(new AssertUsageLocationValid(folder.File("missing")));
-                var failure = Assert.Throws<DeploymentValidationException>(() => workflow.Run());
-                Assert.Equal($"Usage location: \"{folder.File("missing")}\" does not exist.", failure.Message);
-                Assert.Equal(-25, Environment.ExitCode);
-                // After a failed validation the phases stop: there is no "validation finished",
-                // and neither execute event is raised before "failed".
-                Assert.Equal(new[] { "started", "validation started", "failed" }, phases);
-                // Environment.ExitCode is process-wide, so the -25 set by the failed run is
-                // cleared here to keep it from leaking into later tests or the runner's exit
-                // status.
-                Environment.ExitCode = 0;
+                // Environment.ExitCode is process-wide, so the value it holds before the failed
+                // run is put back in finally; even when an assertion below fails, the -25 set by
+                // the failed run must not leak into later tests or the runner's exit status.
+                var exitCode = Environment.ExitCode;
+                try
+                {
+                    var failure = Assert.Throws<DeploymentValidationException>(() => workflow.Run());
+                    Assert.Equal($"Usage location: \"{folder.File("missing")}\" does not exist.", failure.Message);
+                    Assert.Equal(-25, Environment.ExitCode);
+                    // After a failed validation the phases stop: there is no "validation finished",
+                    // and neither execute event is raised before "failed".
+                    Assert.Equal(new[] { "started", "validation started", "failed" }, phases);
+                }
+                finally
+                {
+                    Environment.ExitCode = exitCode;
+                }
             }
         }
 
